Two of the streaming device types declared in DeviceType have no display name. GetDeviceName returns an empty string for WindowsMediaStream and for the streaming type declared with braces, even though both are real, declared device types. Any screen or log that labels devices by name therefore shows a blank entry for them, much as it would for an unknown identifier.

Every declared device type should have a readable name. Only identifiers that are not device types at all, such as Guid.Empty or a random Guid, should fall back to a blank name.

GetDeviceName looks the identifier up in DeviceNamesLookup. If the key is present it returns the stored string, and otherwise it returns "". The lookup lists twelve entries, while the class declares fourteen device type fields. The two that are left out are WindowsMediaStream and the streaming type whose Guid string is written with braces.

The doc comment above the dictionary treats this as intended. The omission still looks like a gap rather than a design choice. The other streaming types each have a name: EvtevoAvStreamingDevice is "EVTEVO AV Streamer" and AxisStreamingDevice is "Axis Streamer". The fallback to "" is meant for identifiers that are not device types, and the comment inside GetDeviceName speaks of unknown or Guid.Empty values.

The same comment also says callers must handle a blank name. Any such handling cannot tell a declared-but-unnamed streamer apart from garbage input. So the blank shows up wherever these two types are listed.

The fix belongs in the data, not in GetDeviceName. I could special-case streaming identifiers inside the method and return a generic label. That would split the naming knowledge across two places, and both types would get the same text. Giving each of them its own entry in the dictionary keeps one table as the single source of names. It leaves the lookup logic and its blank fallback untouched for genuinely unknown Guids.

For the labels I follow the pattern the neighbouring entries use, a short noun ending in "Streamer" or describing the stream. The braced streaming type becomes "IP Camera Streamer" and WindowsMediaStream becomes "Media Stream". These are display strings only. Nothing in the file parses them back into Guids, and the identifiers themselves stay exactly as they are. So no stored value or message field changes.

The doc comment on DeviceNamesLookup has to be rewritten, because after this change it is false. It names the two types as falling back to an empty string, and its phrase about AvixMcu's neighbours points at nothing. The new comment states the intent: every declared device type has an entry, and only identifiers outside the set, Guid.Empty included, fall back to "".

The comment inside GetDeviceName still holds as written, and so does the method's summary ("otherwise returns a blank string"). I leave both alone.

Concrete values show the effect. Today GetDeviceName(DeviceType.WindowsMediaStream) returns "", and after the change it returns "Media Stream". Today GetDeviceName(new Guid("1e93e278-9ea0-4673-a4c0-c99a2ce2056a")) also returns "". That Guid is written in lowercase and without braces, but it parses to the same value as the braced field, so after the change it returns "IP Camera Streamer". GetDeviceName(Guid.Empty) returns "" before and after. GetDeviceName(DeviceType.Mixer) keeps returning "Mixer".

Callers that compare identifiers are unaffected. The check on DigitalRecorder in the connection code, the check for DigitalRecorder or Review in the recorder manager, and the tests that pass Mixer or DigitalRecorder into discovery all work with the Guid values and never touch the name table.

A test should pin three things. First, every public static Guid field on DeviceType yields a non-empty name; iterating the fields by reflection in the test catches the next type that is added without a label. Second, the two new names should be asserted exactly. Third, Guid.Empty and a fresh Guid.NewGuid() should still produce "", so the fallback contract stays pinned.

@@ -37,8 +37,8 @@
         #endregion
 
         /// <summary>
-        /// Only the types listed here have a display name; any other identifier, such as
-        /// SamsungStreamingDevice, WindowsMediaStream or AvixMcu's neighbours not listed, falls
+        /// Display names for the device types declared above. Every declared device type has an
+        /// entry here; only identifiers that are not device types, including Guid.Empty, fall
         /// back to an empty string in GetDeviceName.
         /// </summary>
         internal static Dictionary<Guid, string> DeviceNamesLookup = new Dictionary<Guid, string>()
@@ -52,6 +52,8 @@
             {Bookshelf, "Bookshelf"},
             {EvtevoAvStreamingDevice, "EVTEVO AV Streamer"},
             {AxisStreamingDevice, "Axis Streamer"},
+            {SamsungStreamingDevice, "IP Camera Streamer"},
+            {WindowsMediaStream, "Media Stream"},
             {RC7Remote, "EVTEVO RC7 Remote Control"},
             {Server7, "EVTEVO Server 7"},
             {AvixMcu, "AVIX MCU"},
